Filling tags from filenames loses track numbers, disc numbers and years unless the matched piece of the filename is a bare integer. A piece such as "03 of 12", "CD 2", "(2004)" or "2004-05-12" leaves a blank field at 0, although the value is plainly there. Please make these fields understand a labelled or punctuated number, a number followed by "of" and a total, and a date or text holding a single four-digit year. A total found that way should fill the matching total when nothing else supplies it. Existing tag values must still win, bare integers must behave as today, and ambiguous pieces should stay unset.

All the whole-number fields go through Fn2Tint, which takes the value already on the track and the parsed text. It calls int.TryParse on the text, ignores whether that succeeded, and returns the source when it is above zero or the parse result otherwise. Because a failed parse leaves the result at 0, "there is no number here" and "there is a number here with something around it" look the same. The second case is the problem: the filename matches the template, a value is captured, and the field silently stays empty.

How often this happens depends on what the parser puts in its result fields. It probably hands over the text between two template separators unchanged, so a filename segment like "CD 2" or "(2004)" arrives with its decoration. I should confirm that with a few real templates, but the method already receives these values as strings and has to cope with whatever they contain, so this is the right place to interpret them.

Take a track whose CurrentTrack and TotalTracks are both 0, with the parsed CurrentTrack "03 of 12" and an empty parsed TotalTracks. At present both calls fail to parse and both fields end at 0. With the new reading, CurrentTrack becomes 3 and TotalTracks becomes 12. Likewise a ReleaseYear of 0 with the text "2004-05-12" stays 0 today and becomes 2004 afterwards.

One lenient routine that grabs the first run of digits would be shorter, but it is wrong for both kinds of field. For a year, "12.05.2004" would give 12. For a track, "1-03" would give 1, when it probably means disc 1, track 3. Numbers and years need different rules, so I give each its own pattern and its own small parsing helper, and reduce Fn2Tint to the decision it is really about: keep a positive source, otherwise take the parsed number.

For track and disc numbers the whole text has to fit: optional punctuation, one of a few labels (cd, disc, disk, track, no), the number, and optionally "of" with a total. Anchoring both ends is what keeps the guesses honest. "A1" does not fit, because a lone letter usually names a side of a record and A1 and B1 would otherwise both become track 1. "1-03" does not fit either, since a hyphen is not accepted as a sign of a total. Those texts give 0, as they do now.

Totals need two sources. The parser's own TotalTracks or TotalCDs text comes first, and only when it yields 0 do I look at the total inside the corresponding number text. So with "03 of 12" and an explicit total of "14", the total is 14. Each field is still filled independently: if the track already has CurrentTrack 3 but no total, the 12 is still used, which agrees with the rule that only unset values are filled.

For years I look for a four-digit run from 1000 to 2099 that is not part of a longer run of digits, and accept it only if there is exactly one. That covers dates in either order as well as "(2004)" and "2004 Remaster". A text such as "1998-2004" holds two candidates and nothing says which one is meant, so it stays unset. The same helper serves RecordingYear, ReleaseYear and OrgYear, because a rule that worked for two of the three would be surprising.

Every helper tries int.TryParse first and returns its result when it succeeds, except that a total of 0 still falls through to the number text, so all other bare integers keep today's outcome. "07" still gives 7, and even an odd value like "-5" passes through as before. It also means that a compact date such as "20040512" is still taken as one big integer. That is questionable for a year, but it is existing behaviour for a bare integer and I leave it alone here.

Null needs care. int.TryParse accepts a null string and reports failure, whereas Regex.Match and Regex.Matches throw on null. A result field that the template does not mention may well be null, so the helpers hand an empty string to the patterns in that case. The patterns use [0-9] instead of \d so that only digits int.Parse can read are captured, and the number pattern stops at nine digits so that the later int.Parse cannot overflow.

Bpm goes through Fn2TFloat, which has its own parsing and does not use int.TryParse, so I do not touch it. The signature of FilenameToTag stays the same too. The player's remote call passes tracks and a template and uses no return value, so it needs no change; it simply gets more fields filled. The comment on Fn2Tint describes the integer-only behaviour and has to be rewritten, and the header comment should mention the wider reading.

Tests should pin the accepted forms: "03.", "CD 2", "Track03", "03 of 12" filling both fields, "(2004)" and "12.05.2004". They should equally pin the refusals, "A1", "1-03" and "1998-2004", which must leave 0. Beyond those I would cover an explicit total beating the embedded one, a positive existing value surviving any text, a null text giving 0 without an exception, and a source of -1 with empty text still becoming 0.

@@ -4,7 +4,9 @@
  * Each track uses either the given template or one chosen from the system templates, and parsed
  * fields are merged in only when the filename matches that template. The Fn2T helpers keep any
  * value already present and use the parsed one only for blank strings or non-positive numbers.
+ * Track, disc and year texts need not be bare integers: labels, "of" totals and dates are read too.
  */
+using System.Text.RegularExpressions;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.FilenameToTag;
 using NeonScripting.Models;
@@ -13,6 +15,17 @@
 
 public static class FilenameToTagTask
 {
+    // A number with an optional label before it and an optional total after it, such as "03.",
+    // "CD 2" or "03 of 12". Ambiguous texts like "A1" or "1-03" do not fit.
+    private static readonly Regex NumberWithTotal = new(
+        @"^[\W_]*(?:(?:cd|disc|disk|track|no)[\W_]*)?([0-9]{1,9})(?:[\W_]*of[\W_]*([0-9]{1,9}))?[\W_]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A year from 1000 to 2099 that is not part of a longer run of digits.
+    private static readonly Regex YearInText = new(
+        @"(?<![0-9])(?:1[0-9]{3}|20[0-9]{2})(?![0-9])",
+        RegexOptions.CultureInvariant);
+
     public static void FilenameToTag(IEnumerable<NeonScriptTrack>? tracks, string? template)
     {
         var wrc = ServiceLocator.Instance.WordReplacerCapitalizer;
@@ -35,12 +48,12 @@
                 track.Comment = Fn2TString(track.Comment, rs.Comment);
                 track.Album = Fn2TString(track.Album, rs.Album);
                 track.AlbumSubtitle = Fn2TString(track.AlbumSubtitle, rs.AlbumSubtitle);
-                track.CurrentTrack = Fn2Tint(track.CurrentTrack, rs.CurrentTrack);
-                track.TotalTracks = Fn2Tint(track.TotalTracks, rs.TotalTracks);
-                track.CurrentCd = Fn2Tint(track.CurrentCd, rs.CurrentCD);
-                track.TotalCds = Fn2Tint(track.TotalCds, rs.TotalCDs);
-                track.RecordingYear = Fn2Tint(track.RecordingYear, rs.RecordingYear);
-                track.ReleaseYear = Fn2Tint(track.ReleaseYear, rs.ReleaseYear);
+                track.CurrentTrack = Fn2Tint(track.CurrentTrack, ParseNumber(rs.CurrentTrack));
+                track.TotalTracks = Fn2Tint(track.TotalTracks, ParseTotal(rs.TotalTracks, rs.CurrentTrack));
+                track.CurrentCd = Fn2Tint(track.CurrentCd, ParseNumber(rs.CurrentCD));
+                track.TotalCds = Fn2Tint(track.TotalCds, ParseTotal(rs.TotalCDs, rs.CurrentCD));
+                track.RecordingYear = Fn2Tint(track.RecordingYear, ParseYear(rs.RecordingYear));
+                track.ReleaseYear = Fn2Tint(track.ReleaseYear, ParseYear(rs.ReleaseYear));
                 track.Bpm = Fn2TFloat(track.Bpm, rs.BPM);
                 track.Composer = Fn2TString(track.Composer, rs.Composer);
                 track.Lyricist = Fn2TString(track.Lyricist, rs.Lyricist);
@@ -63,7 +76,7 @@
                 track.SoftwareSettings = Fn2TString(track.SoftwareSettings, rs.SoftwareSettings);
                 track.OrgArtist = Fn2TString(track.OrgArtist, rs.OriginalArtist);
                 track.OrgTitle = Fn2TString(track.OrgTitle, rs.OriginalTitle);
-                track.OrgYear = Fn2Tint(track.OrgYear, rs.OriginalYear);
+                track.OrgYear = Fn2Tint(track.OrgYear, ParseYear(rs.OriginalYear));
                 track.OrgLyricist = Fn2TString(track.OrgLyricist, rs.OriginalLyricist);
                 track.Isrc = Fn2TString(track.Isrc, rs.ISRC);
             }
@@ -80,13 +93,56 @@
     }
 
     /// <summary>
-    /// If dest is not an integer, TryParse leaves result at 0. For example, source 0 with dest "07"
-    /// gives 7, source 3 gives 3, and source 0 with dest "" gives 0.
+    /// A positive existing number is kept; otherwise the parsed one is used, even if it is 0.
     /// </summary>
-    private static int Fn2Tint(int source, string dest)
+    private static int Fn2Tint(int source, int parsed)
     {
-        int.TryParse(dest, out int result);
-        return source > 0 ? source : result;
+        return source > 0 ? source : parsed;
+    }
+
+    /// <summary>
+    /// Reads a track or disc number. For example, "07" gives 7, "CD 2" gives 2, "03 of 12" gives 3,
+    /// and "" or "A1" gives 0.
+    /// </summary>
+    private static int ParseNumber(string? text)
+    {
+        if (int.TryParse(text, out int number))
+        {
+            return number;
+        }
+
+        var match = NumberWithTotal.Match(text ?? string.Empty);
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
+    /// <summary>
+    /// Reads a total from its own text, or else from the number text: "" with "03 of 12" gives 12.
+    /// </summary>
+    private static int ParseTotal(string? totalText, string? numberText)
+    {
+        var total = ParseNumber(totalText);
+        if (total != 0)
+        {
+            return total;
+        }
+
+        var totalGroup = NumberWithTotal.Match(numberText ?? string.Empty).Groups[2];
+        return totalGroup.Success ? int.Parse(totalGroup.Value) : 0;
+    }
+
+    /// <summary>
+    /// Reads a year. For example, "2004" and "2004-05-12" give 2004, while "1998-2004" gives 0
+    /// because it does not say which year is meant.
+    /// </summary>
+    private static int ParseYear(string? text)
+    {
+        if (int.TryParse(text, out int year))
+        {
+            return year;
+        }
+
+        var matches = YearInText.Matches(text ?? string.Empty);
+        return matches.Count == 1 ? int.Parse(matches[0].Value) : 0;
     }
 
     private static float Fn2TFloat(float source, string dest)
